The TDS challan register can leave out challans that fall inside the chosen period. Its range check compares the challan's bank date directly with the chosen from and to dates, including their time of day. A challan whose bank date carries a time on the last day counts as outside the period. If the from date carries a time, earlier challans on the first day are dropped as well. A section whose only challans are such ones loses its title and subtotal too. The register should cover both end days in full.

The register report decides twice whether a challan belongs to the period. The first check is in the loop that builds the list of sections. It keeps a section code only if at least one of its challans satisfies TaxPd_toCG_Dt >= DateFrom and TaxPd_toCG_Dt <= DateTo. The second check is inside each section. It skips a challan when TaxPd_toCG_Dt < DateFrom or TaxPd_toCG_Dt > DateTo. The two tests are mirror images of each other, and both compare full DateTime values, time of day included.

The options class shows what the period is supposed to mean. The note above CalculatedDateTo says the stored procedure treats the to-date as "till end of that Date, including Time Portion". It gets that by adding a day, so 31 Mar 09 becomes an exclusive bound of 01 Apr 09 00:00. The register's own check ignores that idea. The comment above it even admits that it compares with DateTo and not CalculatedDateTo. A to-date of 31/03/2009 00:00 therefore admits only challans stamped exactly at midnight on the last day. The rest of that day is cut off.

Here is a concrete case. The period runs from 01/04/2008 00:00 to 31/03/2009 00:00, and one challan has a bank date of 31/03/2009 14:30. The section loop finds 14:30 later than DateTo, so the section is not listed unless another challan qualifies. If the section is listed anyway, the inner loop skips the challan because it is greater than DateTo. The period heading still reads "01/04/2008 To 31/03/2009", and the printed total leaves that challan out. The user has no way to notice.

The from-date can go wrong in the same way. DateFrom is a plain settable property. If it ever carries a time, say 01/04/2008 10:00, then a challan banked at 01/04/2008 00:00 fails the >= test and is dropped. The text setter probably yields midnight values, but DateFrom and DateTo can be set directly as DateTime. The report should not depend on how the value arrived.

The fix is to make the register compare whole days. A challan counts when its bank date is at or after midnight of DateFrom's day and strictly before midnight of the day after DateTo. The challan's own time of day then makes no difference, and neither does any time on the chosen dates. With the example above, the bound becomes 01/04/2009 00:00, so 31/03/2009 14:30 is included. A challan at 01/04/2009 00:00 is still excluded. With a from-date of 01/04/2008 10:00, the lower bound becomes 01/04/2008 00:00, so the midnight challan on the first day is included.

I want this test in one private method on the report class, used by both loops. Today the two loops have to be kept as exact logical negations of each other by hand. If they ever drift, a section can be listed with a title and a zero subtotal but no rows. Or a challan can be printed that the listing loop's test would have rejected. With a single method, every section collected in the first pass is certain to get at least one row in the second. The negation is also easy to read at the call site: the inner loop simply continues when the challan is not in the period.

One alternative the code suggests is to compare against CalculatedDateTo directly. That property is DateTo.AddDays(1) without dropping the time, so a to-date with a time would carry that time into the bound. It also does nothing for the from side. I could change CalculatedDateTo itself to strip the time. But it exists for the stored procedure side, and the report should not alter what other code receives from it. Instead, the new method computes DateTo.Date.AddDays(1) on its own. That matches the bound CalculatedDateTo's note describes for midnight inputs.

Another option is to normalise DateFrom and DateTo in their setters. I am avoiding that. It would change the values the options form reads back and the values passed on for the stored procedures, and the eCR_DtFrom_Str and eCR_DtTo_Str round-trips would shift as well. The task only concerns which challans the register prints, so the change belongs in the register. The options class gets short doc comments on DateFrom and DateTo saying that the register counts both days in full. That makes the meaning visible to whoever sets them.

Most of the report does not change. The period heading is still built from DateFrom and DateTo with "dd/MM/yyyy". The sort, the section order by first appearance, the serial number that runs across sections, the subtotal marked with RTotals.Individual, and the heading row printed even when there are no challans all stay as they are. For challans stamped at midnight and dates chosen at midnight, the old and new tests give the same answer. A register that prints correctly today prints the same rows afterwards. The only differences are the challans on the end days that were wrongly left out, together with any section that now gains a title and subtotal because of them.

There are a few edge cases. A period where the from day is later than the to day still selects nothing, since no date can be both at or after the first bound and before the second. A one-day period, with from and to on the same day, now selects every challan of that day and not only one stamped at exactly midnight. DateTo.Date.AddDays(1) would overflow only at the last representable day, and CalculatedDateTo already has the same limit.

The comment above the first check currently says the range compares with DateTo and not CalculatedDateTo. That stops being true, so I am rewriting it to state the whole-day rule. The inner check gets a short comment pointing out that it uses the same test as the section list.

A test should build options covering 01/04/2008 to 31/03/2009 and two challans in different sections. One has a bank date of 31/03/2009 23:59 and the other 01/04/2009 00:00. Only the first section should appear, with one row numbered 1 and a subtotal equal to that challan's Tot_TaxDepostd. A second case should set DateFrom to 01/04/2008 10:00 and check that a challan at 01/04/2008 00:00 is listed. A third should confirm that challans at midnight inside the range are printed exactly as before.

@@ -224,6 +224,10 @@
         }
         public iClientInterface TdsClient { get { return mClientInterface; } }
 
+        /// <summary>
+        /// First day of the range; the register counts the whole of this day, whatever time of
+        /// day the value carries.
+        /// </summary>
         public DateTime DateFrom { get { return mDateFrom; } set { mDateFrom = value; } }
         /// <summary>
         /// Text form of DateFrom; the setter parses through UtilsDate and writes DateFrom, so both
@@ -235,6 +239,10 @@
             get { return UtilsDate.DateToString(DateFrom); }
             set { DateFrom = UtilsDate.StringToDate(value); }
         }
+        /// <summary>
+        /// Last day of the range; the register counts the whole of this day, up to but not
+        /// including midnight of the following day.
+        /// </summary>
         public DateTime DateTo { get { return mDateTo; } set { mDateTo = value; } }
         /// <summary>
         /// Text form of DateTo, converted the same way as the from-date.
@@ -358,11 +366,9 @@
                 foreach (var tc in this.mChllnColl)
                 {
                     tcj = tc;
-                    // Range is inclusive at both ends and compares with DateTo, not
-                    // CalculatedDateTo.
-                    if (tcj.TaxPd_toCG_Dt >= this.mRepOptions.DateFrom
-                        && tcj.TaxPd_toCG_Dt <= this.mRepOptions.DateTo
-                        )
+                    // Range covers whole days at both ends, so a bank date carrying a time of
+                    // day on the first or last day still counts.
+                    if (IsInPeriod(tcj))
                     {
                         if (!SectnList.Contains(tcj.Tds_SectnCd))
                         {
@@ -395,8 +401,9 @@
                     foreach (var tds_chln in chlnPerSec)
                     {
                         tc = tds_chln;
-                        if (tc.TaxPd_toCG_Dt < this.mRepOptions.DateFrom
-                            || tc.TaxPd_toCG_Dt > this.mRepOptions.DateTo)
+                        // Same whole-day test as the section list, so every section collected
+                        // above gets at least one row.
+                        if (!IsInPeriod(tc))
                             continue;
                         // srl is not reset per section: three challans in the first section and
                         // two in the next are numbered 1 to 5.
@@ -429,6 +436,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the challan's bank date falls on any day from DateFrom through DateTo,
+        /// whatever time of day the bank date or the chosen dates carry.
+        /// </summary>
+        private bool IsInPeriod(Tds_Challan pChallan)
+        {
+            // Whole days: from midnight of the first day up to, but not including, midnight
+            // after the last day, the same bound CalculatedDateTo describes for midnight dates.
+            DateTime lFrom = this.mRepOptions.DateFrom.Date;
+            DateTime lUptoExcl = this.mRepOptions.DateTo.Date.AddDays(1);
+            return pChallan.TaxPd_toCG_Dt >= lFrom
+                && pChallan.TaxPd_toCG_Dt < lUptoExcl;
+        }
         void TC_Hdg(iTable iTbl)
         {
             // Ten headings, one per width in iKSz; the row gets borders on all sides.
